Confirming the supply dialog goes back to the dialog's nullable producer property for every value it copies, although the check has already settled which producer is meant. Tidy this so the supply is plainly built from the checked producer, with the same results as today.

Confirm checks EggSource against null and then reads the same property six more times while filling the ProductionRunSupply: for the type code, for the pavillion id and navigation, for the supplier id and navigation, and for the producer code. The property is nullable and settable, so a reader has to carry the guard forward to each of those reads to see that they are safe. The comment above the initializer adds to this by calling Location and Supplier the supply's, when they are read from the egg source.

I want the guard to hand over the value it has approved. A negated property pattern does that in one expression: when the producer is missing the branch shows the warning and returns, and afterwards the local source is definitely assigned and not null. A separate assignment after the check would also work, but it leaves the check and the value as two statements. Introducing further locals for Location and Supplier seems unnecessary, since each is only used as an id and navigation pair on adjacent lines.

Nothing should differ in outcome. With no producer, both forms show "Produtor inválido ou vazio" and return before Result is assigned. With a producer whose Location is null and whose Supplier has Id 7, both give a null PavillionId and Pavillion, a SupplierId of 7 and that same Supplier instance. The ?. on the two ids therefore has to stay. The pattern tests for a real null reference, while == could in principle be overloaded; EggSource is probably a plain entity, so the two agree, but that is worth a quick check.

The production screen treats a dialog result other than true, or a null Result, as no supply, so both conditions must keep their meaning. A test should pin the missing-producer case, a producer without Location, a producer without Supplier, and one with both, comparing each id with its navigation. LayDate, InfeedTypeCode and the zones do not come from the producer and keep their present expressions.

@@ -73,7 +73,8 @@
     private void Confirm()
     {
         // Only the producer is required; a null LayDate passes through into the supply.
-        if (EggSource == null)
+        // The check also takes the producer into a local, so the supply is built from the one that passed.
+        if (EggSource is not { } source)
         {
             _messageDialogManager.Show("Produtor inválido ou vazio", "Erro Validação", MessageDialogButton.Ok, MessageDialogIcon.Warning);
             return;
@@ -84,18 +85,18 @@
         if (Zone12) zones.AddRange(["1", "2"]);
         if (Zone34) zones.AddRange(["3", "4"]);
 
-        // The supply's Location and Supplier may be null, so each id is read with ?. and is set
+        // The source's Location and Supplier may be null, so each id is read with ?. and is set
         // together with its navigation.
         Result = new ProductionRunSupply
         {
-            EggSourceTypeCode = EggSource.EggSourceTypeCode,
+            EggSourceTypeCode = source.EggSourceTypeCode,
             EggProductionSystemId = _eggProductionSystem.Id,
             EggProductionSystem = _eggProductionSystem,
-            PavillionId = EggSource.Location?.Id,
-            Pavillion = EggSource.Location,
-            SupplierId = EggSource.Supplier?.Id,
-            Supplier = EggSource.Supplier,
-            EggProducerCode = EggSource.EggProducerCode,
+            PavillionId = source.Location?.Id,
+            Pavillion = source.Location,
+            SupplierId = source.Supplier?.Id,
+            Supplier = source.Supplier,
+            EggProducerCode = source.EggProducerCode,
             LayDate = LayDate,
             InfeedTypeCode = InfeedTypeCode,
             ZonesStr = string.Join(',', zones)
